The room button in the party member popup misreports its own check. On ordinary servers it shows its normal label while the target's room is being looked up, then switches to the "checking" text once the answer is that the room can't be entered, and stays there. Leaving the popup, or opening the friend request input, during the lookup can also lose the answer and leave the connection counter raised.

The button should say "checking" only while a lookup is running and show its normal label in gray when the room is unavailable. It should look the room up again if a cancelled friend request interrupted the lookup. The counter should always come back down.

The room button has two looks today, chosen by a bool in ChangeMyRoomButtonColor. True means white, clickable and the ordinary room label. False means gray, not clickable and the ST_PARTY_CHECKING text. The situation has three cases, though: the lookup is running, the room can be entered, or the room cannot be entered. Because the last one shares its branch with the first, a finished lookup with a negative answer looks exactly like one still in progress.

The order of calls makes this worse. Awake calls ChangeMyRoomButtonColor(false) and then immediately overwrites the text with ST_ConstellationMyRoomButton. SetInfo calls ChangeMyRoomButtonColor(false) again only inside the WvW branch, so on any other server nothing puts the checking text back before the coroutine starts. The comment there claims the checking text is shown on every server until the reply arrives, which is not what happens.

Take an ordinary server and a target whose reply carries a Capacity of 0. At present the button is gray with the room label during the lookup, and when the reply arrives it changes to the checking text and stays there for good. The player is told to wait exactly when there is nothing left to wait for. With the new lines the button reads "checking" from SetInfo until the reply, then goes back to the room label, still gray and still not clickable.

With a Capacity of 3 on the same server, the present lines go from a gray room label to a white one. The new lines go from the gray checking text to the white room label, and the collider is enabled at the same moment as before. The threshold itself stays: only a Capacity above 0 opens the button.

The second half of the problem is the lifetime of the lookup. MyRoomButtonCheck raises ConnectCounter before the request and lowers it only inside the reply callback. The coroutine belongs to this component, and Unity stops a component's coroutines when its GameObject is deactivated or destroyed. FriendApplyTask deactivates the whole object, and the close button, the back key and the expel path all end in destruction. If GetMyRoomBaseInfo runs nested in this coroutine, which is probable, the callback never fires after any of those and MinusCount is never called.

The friend request path has a visible consequence too. When the input is cancelled the window is shown again, but nothing restarts the lookup, so a button that was waiting would wait forever. If GetMyRoomBaseInfo instead runs on some other object, the reply can arrive after the popup is gone, and the callback then touches a label and a sprite that no longer exist. I want a solution that is right in both situations, because I would have to check CommonApi to know which one applies.

So I replace the bool with a small private state, RoomState, with Checking, Open and Closed, and one method that derives text, color and collider from it. Only Checking uses the checking text and only Open is white and clickable. I considered keeping the bool and overwriting the text after the negative reply, as Awake already does, but that hides the third case in call order again, and the window also needs to remember whether an answer has been received.

For the lifetime I give each lookup a number. FinishRoomCheck moves the number on and lowers the counter if a request is still counted. The callback compares its own number first and does nothing when it is stale; otherwise it finishes the lookup and sets the state. Whether a lookup ends by its reply or by the window giving up on it, the counter goes down exactly once, since the isRoomConnecting flag is cleared at the same time.

An obvious alternative is to do the cleanup in OnDisable or OnDestroy. I avoid that because the class derives from UiPanelControl, and a Unity message declared here could shadow one the base class already has. I would need to check the base before relying on it. The exits in this class are few and explicit, so calling FinishRoomCheck in the close branch, the expel branch, OnBackKey and before hiding in FriendApplyTask is clear enough. If some outside code destroys the window directly, the behavior there remains as it is now.

Stopping the coroutine explicitly would not be enough on its own either. It would not lower the counter, and it would not hold back a reply delivered from elsewhere. The number covers both, and an old coroutine left running on a live window is harmless because its reply is ignored.

The cancel branch of the friend input then asks one question: is the state still Checking? If so, the lookup was interrupted before its answer and StartRoomCheck runs again, after the object has been reactivated, since Unity refuses to start a coroutine on an inactive object. If the state is already Open or Closed the answer is kept and no second request goes out. The price is one repeated request when the input was opened mid-lookup, which seems fair for a button that otherwise could stay stuck.

StartRoomCheck begins by finishing any earlier lookup, which also settles a repeated SetInfo. Suppose it is called for player 100 and then for player 200 before the first reply. Under the present lines a late answer for 100 can overwrite the button for 200. Under the new ones the first lookup is closed off, and only the answer for 200 is accepted. The WvW branch no longer needs its own call to gray the room button, because every server now passes through Checking.

Awake uses the Closed state, which gives precisely the look its two statements produce together today: gray, not clickable, room label. No request is running at that point, so the checking text would be wrong there. Callers are unaffected: the party info window creates the popup and then calls SetInfo with a member's number and name, and that signature stays, as do the true and false results reported on each exit.

A test should pin the button text, color and collider in all three states, including Capacity 0 ending on the gray room label. It should also count PlusCount against MinusCount when the window is closed, backed out of, or hidden for a friend request before the reply, and again with a reply delivered late. Finally it should check that cancelling the friend input issues a new lookup only if the first one had not been answered.

@@ -48,6 +48,21 @@
 	GameObject CallObj = null;
 
 	/// <summary>
+	/// What is known about the target's room; decides the look of the room button.
+	/// </summary>
+	enum RoomState
+	{
+		Checking,					// 確認中
+		Open,						// 入室可能
+		Closed,						// 入室不可
+	};
+	RoomState roomState = RoomState.Closed;
+	// 現在の確認の番号 古い確認の返事を見分けるために使う
+	int roomCheckNo = 0;
+	// ConnectCounterを加算したままか
+	bool isRoomConnecting = false;
+
+	/// <summary>
 	/// Created in SetFocus, which Awake runs.
 	/// </summary>
 	UIFocusableComponent m_FocusCom = null;
@@ -75,11 +90,8 @@
 	{
 		base.Awake();
 
-		// 自分のルームへ移動ボタンの見た目は最初は灰色
-		ChangeMyRoomButtonColor(false);
-
-		// マイルームボタンのラベル設定
-		MyRoomButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_ConstellationMyRoomButton);
+		// 自分のルームへ移動ボタンの見た目は最初は灰色 まだ確認は始まっていない
+		ChangeMyRoomButton(RoomState.Closed);
 
 		// SetFocus relies on each label's parent being its button object.
 		SetFocus();
@@ -136,13 +148,10 @@
 			}
 			FriendApplyButtonLabel.transform.parent.GetComponent<Collider>().enabled = false;
 			FriendApplyButtonLabel.color = Color.gray;
-
-			// 自分のルームへ移動ボタンの見た目は灰色に初期化しておく
-			ChangeMyRoomButtonColor(false);
 		}
 		// Runs on every server, so the room button stays gray with the "checking" text until the
 		// reply arrives.
-		StartCoroutine(MyRoomButtonCheck(in_playerNo));
+		StartRoomCheck();
 
 		// IDの表示
 		IDLabel.text = string.Format(StringTable.TrimDoubleQuotes(StringTable.GetStringTable(StringTable.TableData.ST_UPLOADER_PLAYER_ID)), tgt_playerNo);
@@ -184,6 +193,9 @@
 	// フレンド申請タスク
 	void FriendApplyTask()
 	{
+		// Hiding this object stops its coroutines, so a running room check is given up here.
+		FinishRoomCheck();
+
 		// ウインドウを非表示に
 		CommonUtilBase.SetActiveRecursively(gameObject, false);
 
@@ -213,6 +225,12 @@
 				{
 					// ウインドウを再表示
 					CommonUtilBase.SetActiveRecursively(gameObject, true);
+
+					// 返事が来る前に中断した確認はやり直す
+					if (roomState == RoomState.Checking)
+					{
+						StartRoomCheck();
+					}
 				}
 			}
 			,StringTable.GetStringTable(StringTable.TableData.ST_FriendInputExec_YES)
@@ -247,6 +265,8 @@
 	{
 		if (component.name == "CloseButton")
 		{
+			FinishRoomCheck();
+
 			// The caller is told false before the window is destroyed; yield break stops the other
 			// name checks.
 			result (false);
@@ -258,6 +278,8 @@
 
 		if (component.name == "YesButton")
 		{
+			// Either answer to the confirm dialog ends in destruction, so the check is not needed.
+			FinishRoomCheck();
 			WindowChildOnOff(false);
 			// Destroys only after RejectTask has called result; Destroy is deferred to the end of
 			// the frame, unlike the other exits.
@@ -280,6 +302,8 @@
 	// 戻るボタンが押されたら
 	public override void OnBackKey()
 	{
+		FinishRoomCheck();
+
 		// The back key behaves like the close button and reports false.
 		result (false);
 
@@ -287,58 +311,71 @@
 		DestroyImmediate(gameObject);
 	}
 
-	// 自分のルームへ移動ボタンの見た目を制御する処理
-	// flag true だったら見た目を有効にする 
-	void ChangeMyRoomButtonColor(bool flag)
-	{
-		if (flag == true)
-		{
-			// ラベルの文言を設定
-			MyRoomButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_ConstellationMyRoomButton);
-			// 灰色だったらラベルのカラーとスプライトの明るさを生成時のサイズに戻す 見た目を有効化
-			MyRoomButtonLabel.color = Color.white;
-			MyRoomButtonSprite.color = Color.white;
-
-			// ボタンを押せるように戻す
-			GameObject MyRoomButtonFrame = MyRoomButtonSprite.transform.parent.gameObject;
-			// The clickable collider sits on the sprite's parent frame, not on the sprite.
-			MyRoomButtonFrame.GetComponent<Collider>().enabled = true;
-		}
-		// flagがfalseだったらボタンを灰色にして押せなくする
-		else
-		{
-			// ボタンの見た目を灰色で初期化
-			MyRoomButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_PARTY_CHECKING);
-			MyRoomButtonLabel.color = Color.gray;
-			MyRoomButtonSprite.color = Color.gray;
-
-			// ボタンにぶら下がるコライダーを無効化
-			GameObject MyRoomButtonFrame = MyRoomButtonSprite.transform.parent.gameObject;
-			MyRoomButtonFrame.GetComponent<Collider>().enabled = false;
-		}
-
+	// 自分のルームへ移動ボタンの見た目を確認状況に合わせる処理
+	// state	Openのときだけボタンを押せるようにする
+	void ChangeMyRoomButton(RoomState state)
+	{
+		roomState = state;
+
+		// ラベルの文言を設定
+		// Closed keeps the ordinary label, so a finished check never reads as a running one.
+		MyRoomButtonLabel.text = StringTable.GetStringTable(
+			state == RoomState.Checking ?
+			StringTable.TableData.ST_PARTY_CHECKING :
+			StringTable.TableData.ST_ConstellationMyRoomButton);
+
+		// 入室可能なとき以外は灰色にする
+		bool isOpen = (state == RoomState.Open);
+		MyRoomButtonLabel.color = isOpen ? Color.white : Color.gray;
+		MyRoomButtonSprite.color = isOpen ? Color.white : Color.gray;
+
+		// The clickable collider sits on the sprite's parent frame, not on the sprite.
+		GameObject MyRoomButtonFrame = MyRoomButtonSprite.transform.parent.gameObject;
+		MyRoomButtonFrame.GetComponent<Collider>().enabled = isOpen;
+	}
+
+	// 対象のマイルームに入れるかの確認を始める
+	void StartRoomCheck()
+	{
+		// 前の確認が残っていたら先に終わらせる
+		FinishRoomCheck();
+
+		ChangeMyRoomButton(RoomState.Checking);
+		StartCoroutine(MyRoomButtonCheck(tgt_playerNo, roomCheckNo));
+	}
+
+	// 確認を終わらせる 返事が来たときと、待つのをやめるときの両方で呼ぶ
+	void FinishRoomCheck()
+	{
+		// Moving the number on makes any reply still under way stale.
+		++roomCheckNo;
+
+		if (isRoomConnecting)
+		{
+			isRoomConnecting = false;
+			ConnectCounter.GetInstance().MinusCount();
+		}
 	}
 
 	// マイルームに入れるか確認してボタンの見た目を切り替える
-	IEnumerator MyRoomButtonCheck(int playerNo)
-	{
-		// PlusCount here pairs with MinusCount in the callback, keeping the connection counter
-		// balanced per request.
+	IEnumerator MyRoomButtonCheck(int playerNo, int checkNo)
+	{
+		// PlusCount here pairs with MinusCount in FinishRoomCheck, keeping the connection counter
+		// balanced per request even when the reply never reaches this window.
+		isRoomConnecting = true;
 		ConnectCounter.GetInstance().PlusCount();
-		yield return CommonApi.GetMyRoomBaseInfo((result, my_room_base_info) => 
-		{
-			ConnectCounter.GetInstance().MinusCount();
+		yield return CommonApi.GetMyRoomBaseInfo((result, my_room_base_info) =>
+		{
+			// 終わらせた確認の返事は無視する
+			if (checkNo != roomCheckNo)
+			{
+				return;
+			}
+			FinishRoomCheck();
 
 			// Only a positive capacity enables the button; for example, 0 keeps it gray and
 			// unclickable.
-			if (my_room_base_info.Capacity > 0)
-			{
-				ChangeMyRoomButtonColor(true);
-			}
-			else
-			{
-				ChangeMyRoomButtonColor(false);
-			}
+			ChangeMyRoomButton(my_room_base_info.Capacity > 0 ? RoomState.Open : RoomState.Closed);
 		}, playerNo);
 	}
 
